The list value DAO spells out its stored procedure parameters separately in each method. Insert and Update repeat the same eleven, from the owning user field through every value kind to the display order, including the fixed false for BoolValue. The names Id and UserFieldId recur in other methods too. A new value kind or a renamed parameter therefore has to be handled in several places, and missing one would make inserts and updates disagree. Please rework this so each parameter name is written only once. Nothing may change for callers: same procedures, names, values, order and results.

Insert and Update each build their own full list of input parameters. Insert lists twelve: UserFieldId, the seven value parameters from DateTimeValue to BoolValue, IsDefault, IsCompliant, DisplayOrder, and then CreatedUserId. Update lists fourteen: Id and RecordStatus first, then the very same eleven from UserFieldId to DisplayOrder, and ModifiedUserId at the end. The middle stretch is identical in both, line for line.

That repetition is the real weakness. The two methods describe one record, yet nothing ties the descriptions together. If somebody adds a value kind to Insert and forgets Update, the code still compiles, and a value that is stored on creation is not sent when the record is changed. Depending on how the procedure declares its parameters, that probably means either a database error or a silently lost value.

BoolValue makes it worse. Both methods send the constant false rather than anything from the DTO, and each carries its own comment saying so. It is an unusual decision that a later maintainer may well want to revisit, and today it would have to be revisited twice. A half-finished change there would let a record be created with one flag and rewritten with another.

The smaller names repeat as well. UserFieldId is a literal in Select, Insert, Update and Delete, and Id is a literal in Update and Delete. These strings have to match what the stored procedures expect, so a typing slip in one of them only shows up when that particular method runs. The compiler cannot help as long as each method holds its own copy.

So I want one private method, AddSharedParameters, that appends the eleven common parameters to a list it is given, and two private constants for the names that several procedures take. Insert then consists of the shared block plus CreatedUserId. Update consists of Id and RecordStatus, the shared block, and ModifiedUserId. What differs between the two operations becomes the only thing written in each of them.

I have the method append to an existing list rather than return a fresh one because of Update. Its first two entries come before the common ones, so a returned list would need inserting at the front or concatenating. Appending keeps the present sequence with no extra step. The parameters are named, so order probably does not matter to the database, but I have no reason to disturb it and would rather not depend on that guess.

A more ambitious route is a single builder for both operations, with a flag saying whether the record is being created. I decide against it. The flag would bring back branches for Id, RecordStatus and the two user columns, and a reader would have to work through them to learn what an insert sends. Keeping those few parameters in their own methods leaves each operation readable on its own.

Another temptation is a tiny wrapper that takes a name and a value and always supplies ParameterDirection.Input. It would shorten the lines, but the value would have to pass through an object parameter. Today the DataParameter constructor receives each property with its declared type, and if it has typed overloads, the wrapper would change which one is picked. I keep the direct constructor calls with the same argument expressions, so overload resolution stays exactly as it is.

Take an insert with UserFieldId 7, IntegerValue 42, DisplayOrder 3 and CreatedUserId 5. Under the present lines the list has twelve entries: UserFieldId 7 first, IntegerValue 42 fifth, BoolValue false eighth, DisplayOrder 3 eleventh and CreatedUserId 5 last. Under the new lines the list starts empty, the shared method appends the first eleven in that same sequence, and CreatedUserId 5 is added afterwards. The result is the same twelve entries in the same positions.

Now an update of record 15 with the same values and ModifiedUserId 6. At present Id 15 and RecordStatus lead, UserFieldId 7 is third, IntegerValue 42 seventh, BoolValue false tenth, DisplayOrder 3 thirteenth and ModifiedUserId 6 fourteenth. With the rework the list is initialised with Id and RecordStatus, the shared block fills positions three to thirteen, and ModifiedUserId closes it. Again nothing differs in what reaches ip_UserFieldListValueUpdate.

Select and Delete only need the constants. Select goes on forwarding userFieldId as given, including null and 0. Delete goes on sending the DTO's Id together with an explicit null for UserFieldId; that null must not be replaced by dto.UserFieldId in passing, because the procedure may well treat a filled-in value differently. The constants hold the strings used now, so neither call changes.

Edge cases hold up as well. Unset value kinds are still handed over just as the DTO holds them, since the shared method filters nothing. A null DTO still fails on its first property access, only now inside the shared method for Insert, and in Update still at dto.Id. The shared method writes nothing to the DTO, and being static it keeps no state between calls, so using one DAO for several records remains as safe as before.

Comments need care. The introduction at the top says Insert and Update send every value kind from the DTO and that the class has no fields of its own; it should now describe the shared block and the constants. The BoolValue remark belongs beside the one place where the constant is sent, and the comments in Insert and Update should cover only what is particular to each. The UserFieldListValueManager constructors create this DAO with no argument or with a data proxy, and nothing here affects construction.

A test should capture the parameters passed to a fake data proxy, if the base class routes them there as I expect. It should pin the full sequence of names and values for Insert and for Update, with a different value in every property so that a swapped pair shows up, and check that BoolValue is false in both. A further check that the two lists agree once Id, RecordStatus and the user columns are set aside states the purpose directly. For Delete, the Id and the null UserFieldId are enough.

@@ -4,8 +4,10 @@
  * BaseDataAccessObject. Select reads rows through Execute as IUserFieldListValueSelectDto, and
  * Insert stores the scalar its procedure returns into dto.Id. Update and Delete return the bool
  * from ExecuteNonQuery. Each value kind (date-time, date, decimal, integer, text and string) has
- * its own parameter, and Insert and Update send all of them from the DTO on every call. The class
- * has no fields of its own, so its methods can be called in any order.
+ * its own parameter. AddSharedParameters is the one place that lists the parameters Insert and
+ * Update have in common, so both always send the same set of values; each method adds only what is
+ * particular to it. Names taken by several procedures are constants. The class keeps no state of
+ * its own, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,16 @@
         , IUserFieldListValueDao
     {
         /// <summary>
+        /// The name of the parameter that identifies a single list value.
+        /// </summary>
+        private const string IdParameterName = "Id";
+
+        /// <summary>
+        /// The name of the parameter that identifies the user field owning the list values.
+        /// </summary>
+        private const string UserFieldIdParameterName = "UserFieldId";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserFieldListValueDao" /> class.
         /// </summary>
         /// <param name="dataProxy">The data proxy.</param>
@@ -48,7 +60,7 @@
             // like the one in UserFieldDao.Select, so a 0 is sent as 0.
             var databaseParameters = new List<IDataParameter>
             {
-                new DataParameter("UserFieldId", userFieldId, ParameterDirection.Input)
+                new DataParameter(UserFieldIdParameterName, userFieldId, ParameterDirection.Input)
             };
 
             // Rows are built as UserFieldListValueSelectDto and returned through the interface
@@ -65,24 +77,11 @@
         /// <returns><c>true</c> if a record was inserted, <c>false</c> otherwise.</returns>
         public override bool Insert(IUserFieldListValueDto dto)
         {
-            // BoolValue is sent as the constant false on every insert instead of being read from
-            // the dto, while every other value column comes from the matching dto property. No Id
-            // is sent, and CreatedUserId identifies the creating user.
-            var databaseParameters = new List<IDataParameter>
-            {
-                new DataParameter("UserFieldId", dto.UserFieldId, ParameterDirection.Input),
-                new DataParameter("DateTimeValue", dto.DateTimeValue, ParameterDirection.Input),
-                new DataParameter("DateValue", dto.DateValue, ParameterDirection.Input),
-                new DataParameter("DecimalValue", dto.DecimalValue, ParameterDirection.Input),
-                new DataParameter("IntegerValue", dto.IntegerValue, ParameterDirection.Input),
-                new DataParameter("TextValue", dto.TextValue, ParameterDirection.Input),
-                new DataParameter("StringValue", dto.StringValue, ParameterDirection.Input),
-                new DataParameter("BoolValue", false, ParameterDirection.Input),
-                new DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input),
-                new DataParameter("IsCompliant", dto.IsCompliant, ParameterDirection.Input),
-                new DataParameter("DisplayOrder", dto.DisplayOrder, ParameterDirection.Input),
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
-            };
+            // Only CreatedUserId, which identifies the creating user, is particular to an insert.
+            // No Id is sent.
+            var databaseParameters = new List<IDataParameter>();
+            AddSharedParameters(databaseParameters, dto);
+            databaseParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
 
             // The id returned by the procedure is written into dto.Id before the result is judged,
             // so the caller's DTO holds that id whatever its value.
@@ -99,25 +98,15 @@
         /// <returns><c>true</c> if the update succeeded, <c>false</c> otherwise.</returns>
         public override bool Update(IUserFieldListValueDto dto)
         {
-            // Update sends Id, RecordStatus and UserFieldId along with the values, and
-            // ModifiedUserId in place of CreatedUserId. BoolValue is again the constant false.
+            // Update sends Id and RecordStatus ahead of the shared parameters, and ModifiedUserId
+            // in place of CreatedUserId after them.
             var databaseParameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("UserFieldId", dto.UserFieldId, ParameterDirection.Input),
-                new DataParameter("DateTimeValue", dto.DateTimeValue, ParameterDirection.Input),
-                new DataParameter("DateValue", dto.DateValue, ParameterDirection.Input),
-                new DataParameter("DecimalValue", dto.DecimalValue, ParameterDirection.Input),
-                new DataParameter("IntegerValue", dto.IntegerValue, ParameterDirection.Input),
-                new DataParameter("TextValue", dto.TextValue, ParameterDirection.Input),
-                new DataParameter("StringValue", dto.StringValue, ParameterDirection.Input),
-                new DataParameter("BoolValue", false, ParameterDirection.Input),
-                new DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input),
-                new DataParameter("IsCompliant", dto.IsCompliant, ParameterDirection.Input),
-                new DataParameter("DisplayOrder", dto.DisplayOrder, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
+                new DataParameter(IdParameterName, dto.Id, ParameterDirection.Input),
+                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input)
             };
+            AddSharedParameters(databaseParameters, dto);
+            databaseParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
 
             // The ExecuteNonQuery result is returned as the method's bool, and dto is left
             // unchanged.
@@ -135,8 +124,8 @@
             // dto.UserFieldId, so the only value this method reads from the DTO is its Id.
             var databaseParameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("UserFieldId", null, ParameterDirection.Input),
+                new DataParameter(IdParameterName, dto.Id, ParameterDirection.Input),
+                new DataParameter(UserFieldIdParameterName, null, ParameterDirection.Input),
             };
 
             // Same ExecuteNonQuery pattern as Update, with the returned bool passed back directly.
@@ -144,5 +133,37 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends the parameters that are sent both when a list value is inserted and when it is updated.
+        /// </summary>
+        /// <param name="databaseParameters">The database parameters to append to.</param>
+        /// <param name="dto">The dto.</param>
+        private static void AddSharedParameters(
+            ICollection<IDataParameter> databaseParameters,
+            IUserFieldListValueDto dto)
+        {
+            databaseParameters.Add(new DataParameter(UserFieldIdParameterName, dto.UserFieldId, ParameterDirection.Input));
+
+            // One parameter per value kind. BoolValue is sent as the constant false instead of
+            // being read from the dto, while every other value comes from the matching dto
+            // property.
+            databaseParameters.Add(new DataParameter("DateTimeValue", dto.DateTimeValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("DateValue", dto.DateValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("DecimalValue", dto.DecimalValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("IntegerValue", dto.IntegerValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("TextValue", dto.TextValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("StringValue", dto.StringValue, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("BoolValue", false, ParameterDirection.Input));
+
+            // How the value behaves within the list of its user field.
+            databaseParameters.Add(new DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("IsCompliant", dto.IsCompliant, ParameterDirection.Input));
+            databaseParameters.Add(new DataParameter("DisplayOrder", dto.DisplayOrder, ParameterDirection.Input));
+        }
+
+        #endregion
     }
 }
